Reading a twoCellAnchor from a drawing is silent about anything it loses. If the element holds two content elements, a second from, to or clientData, a child the reader does not know, or an editAs value that does not come through parsing intact, the data is gone and nothing says so. The same goes for an anchor that arrives without one of its usual parts. Please make reading emit a warning through the standard .NET trace output in each of these cases, saying which anchor and what was affected. What gets parsed must stay exactly as it is.

Parse walks the children of a twoCellAnchor and fills a handful of fields. Each field holds one value, and the comment above the loop already admits that when several content elements appear only the last one is kept. That is a reasonable model, but the loss happens without a word. Someone who opens a workbook, saves it and finds a picture missing has nothing to start from except stepping through the loop.

I see four ways for data to go missing here. A later content element overwrites an earlier one in the element field. A repeated from, to or clientData overwrites its predecessor through a plain assignment. A child that matches none of the branches falls through to the Read at the bottom and is never stored. And an editAs text goes through SpreadsheetEnumUtil.ParseEditAs with no check on whether the result still stands for what was in the file. Beside these sits the case where nothing is lost but something never arrived: the loop ends and a field is still null.

For the output channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, any host can attach a listener in code, and with no extra listener it goes to the debugger output by default. A private TraceSource would give finer filtering, but a host that configures tracing in code would have no handle on it unless I also made it public, and I do not want new public surface for this. Throwing is out of the question, because files that load today have to keep loading.

The content overwrite is the awkward one. Several branches assign element, and the AlternateContent branch ends in continue, so a check at the bottom of the loop would miss it. Putting a check into every content branch would work, but it repeats the same call and the next new branch would easily forget it. Instead I remember the last content seen in a local, keptElement, and compare it with the field at the top of each pass. Whichever branch made the assignment, the following pass notices it, and the first content of an anchor only updates the local without a warning.

Take an anchor holding a pic followed by an AlternateContent. Today element first holds a Picture and then a VerbatimDrawingElement, and the picture vanishes quietly. With the change the field ends up with the same VerbatimDrawingElement, and the trace carries a message ending in "Picture content is dropped because VerbatimDrawingElement content follows it." An anchor with a single pic produces no such message, since keptElement is still null when the Picture first shows up.

For from, to and clientData the assignments are one each, so a small helper called just before the constructor is clearer than the comparison trick. It receives the current field value and stays silent when that is null. The order matters: called after the assignment it would warn about every anchor. With two from elements the second still wins, as it does now, and the message names from as the repeated part.

Unknown children need some care with nesting. The loop does not skip an unmatched element as a whole; it reads on into it. If I warned on every unmatched element, one unknown child with a deep subtree would flood the trace. So I record the depth of the anchor before the loop and warn only for elements exactly one level below it. That also keeps the anchor's own start tag, on which the first pass sits, from being reported. The message gives the element's qualified name and its namespace, because a familiar local name in the wrong namespace is a likely cause.

For editAs I cannot rely on a single marker for failure without assuming how ParseEditAs treats unknown text. What matters is whether the value comes through, so I turn the parsed value back into text with the opposite ParseEditAs and compare it with what was read. None counts as a loss by itself, because the attribute is left out of the output for it. A value such as "twoCell" should probably survive the round trip and stay quiet. A made-up "floating" yields a warning that quotes it, whether parsing gives None or some other member. If ParseEditAs throws on unknown text, that exception still comes through untouched.

After the loop I report missing parts in one message rather than up to four. An anchor with a from and a pic but no to and no clientData today simply returns with those two fields null; with the change it returns the same way and the trace says "missing parts: to clientData". A self-closing anchor, which the loop leaves at once, lists all four. I keep this in Parse and do not put anything similar into ToString, because a debugger calls ToString for display and would then fill the trace by merely looking at an object.

Every message needs to say which anchor it means. A drawing part is often written as one long line, so the line number alone is of little use, and I include the position as well. Both come from IXmlLineInfo, taken once while the reader is still on the anchor's start tag, before any child constructor moves it. Not every reader implements that interface or has line data, so the fallback text is "unknown position" rather than a misleading zero. This costs one short string per anchor, which is small next to parsing it.

Nothing else should move. The extra reads of NodeType, Depth and the names do not advance the reader, and the branches keep their order and their assignments. DrawingObjects builds the anchor from a reader and copies it through CloneAnchor, and both keep working; copying does not go through Parse, so a warning is not repeated for the copy. The one thing a host will notice is new trace text for files that lose something.

Tests should attach a listener and parse small fragments. I would pin down that a complete anchor with one content element and a known editAs emits nothing, that two content elements emit one replacement warning, including when the second is AlternateContent, and that an unknown child with nested unknown elements emits exactly one. A repeated from should warn and still keep the later point, and the missing-parts message should list only what is absent. Each case should also assert the resulting properties, so the diagnostics are shown to leave the parsed result alone.

@@ -3,9 +3,11 @@
  * and end points, an edit mode, one drawing element and client data. Parse fills these from a
  * twoCellAnchor element, Clone copies each part that is present, and CloneAnchor hands that copy
  * out through the Anchor base type. ToString writes the parts back in a fixed order under the xdr
- * prefix.
+ * prefix. Parse also traces a warning when a part is missing, repeated or cannot be kept, so that
+ * data lost while reading a drawing can be tracked down.
  */
 using System;
+using System.Diagnostics;
 
 namespace Independentsoft.Office.Spreadsheet.Drawing
 {
@@ -46,11 +48,22 @@
         {
             string endTag = "twoCellAnchor";
 
+            // Taken while the reader is still on the start tag; the child constructors move it.
+            string location = DescribeLocation(reader);
+            int anchorDepth = reader.XmlReader.Depth;
+            object keptElement = null;
+
             string tmpEditAs = reader.XmlReader.GetAttribute("editAs");
 
             if (tmpEditAs != null && tmpEditAs.Length > 0)
             {
                 editAs = SpreadsheetEnumUtil.ParseEditAs(tmpEditAs);
+
+                // None is left out of the output, so it counts as a lost value too.
+                if (editAs == Drawing.EditAs.None || SpreadsheetEnumUtil.ParseEditAs(editAs) != tmpEditAs)
+                {
+                    TraceParseWarning(location, "editAs value \"" + tmpEditAs + "\" is not kept as read.");
+                }
             }
 
             // Each child constructor consumes its own subtree, so the Read at the bottom moves
@@ -58,20 +71,35 @@
             // content elements appear only the last one is kept.
             while (true)
             {
+                // Checked at the top, so that content assigned by the AlternateContent branch,
+                // which skips the rest of its pass, is noticed as well.
+                if (!object.ReferenceEquals(element, keptElement))
+                {
+                    if (keptElement != null)
+                    {
+                        TraceParseWarning(location, keptElement.GetType().Name + " content is dropped because " + element.GetType().Name + " content follows it.");
+                    }
+
+                    keptElement = element;
+                }
+
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "pic" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")
                 {
                     element = new Picture(reader);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "clientData" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")
                 {
+                    TraceIfRepeated(location, "clientData", clientData);
                     clientData = new ClientData(reader);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "from" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")
                 {
+                    TraceIfRepeated(location, "from", start);
                     start = new StartAnchorPoint(reader);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "to" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")
                 {
+                    TraceIfRepeated(location, "to", end);
                     end = new EndAnchorPoint(reader);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "graphicFrame" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")
@@ -98,6 +126,11 @@
                     element = new VerbatimDrawingElement(reader.XmlReader.ReadOuterXml());
                     continue;
                 }
+                else if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && reader.XmlReader.Depth == anchorDepth + 1)
+                {
+                    // Only direct children are reported, not everything nested inside them.
+                    TraceParseWarning(location, "child element " + reader.XmlReader.Name + " in namespace \"" + reader.XmlReader.NamespaceURI + "\" is not recognised and is not kept.");
+                }
 
                 // Ends on the twoCellAnchor end tag, or at once when the start tag is
                 // self-closing.
@@ -108,6 +141,44 @@
 
                 reader.XmlReader.Read();
             }
+
+            string missing = (start == null ? " from" : "") + (end == null ? " to" : "") + (element == null ? " content" : "") + (clientData == null ? " clientData" : "");
+
+            if (missing.Length > 0)
+            {
+                TraceParseWarning(location, "missing parts:" + missing);
+            }
+        }
+
+        /// <summary>
+        /// Call before assigning a part; current is the value about to be overwritten, or null.
+        /// </summary>
+        private static void TraceIfRepeated(string location, string partName, object current)
+        {
+            if (current != null)
+            {
+                TraceParseWarning(location, partName + " is repeated and the earlier one is dropped.");
+            }
+        }
+
+        private static void TraceParseWarning(string location, string message)
+        {
+            Trace.TraceWarning("twoCellAnchor at " + location + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes where the reader stands. Not every XML reader provides line information.
+        /// </summary>
+        private static string DescribeLocation(InternalXmlReader reader)
+        {
+            System.Xml.IXmlLineInfo lineInfo = reader.XmlReader as System.Xml.IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            return "unknown position";
         }
 
         /// <summary>
